An expression can reach only one earlier value of an object at a time, through Previous(name, position). A moving average or the spread of the last few values means writing every reference by hand. Please add PreviousSum, PreviousAvg, PreviousMin, PreviousMax and PreviousRange, each taking a name, a first and a last position (both inclusive, in either order) and an optional attribute. The scan for Previous must report them too, so history gets loaded. A missing or non-numeric value in the window must make the calculation NaN, never a figure from fewer values. Existing expressions keep their results.

The expression language has a single operator that looks back in time. ParseExprObject_Operator does one thing for an object, which is to call ParseExprObject_OpPrevious, and that resolves references of the form Previous( name, digits [, attribute] ) to one value each. Anyone who wants the average of the last three values has to write three references, add them and divide by three. With ten values that becomes long, and a wrong divisor or a repeated position gives a plausible but false number.

Writing PreviousAvg(Length, 1, 3) today cannot work. The token built in GetExprObject_OpPreviousToken wants an opening bracket straight after the word Previous, with only whitespace allowed between, so the Avg in the middle stops the match. The operator step therefore leaves the text alone, and the plain name replacement then puts the current value of Length inside the brackets. If that value is 11, the evaluator receives PreviousAvg(11, 1, 3), a function it does not know, and the result is NaN. That is convenient for compatibility, because no expression that yields a number now can contain these names as operators.

I consider widening Previous itself, for example by letting the position be a range and expanding it to a comma-separated list for the evaluator's own functions. The existing token is loose after the first digits: it accepts anything up to the closing bracket, so a text such as 1..3 already matches and would go to the object as a position. Giving such text a new meaning changes something that is accepted now. Separate operator names avoid that, and they read better in a formula.

The five operators differ only in the last step, so one token with a captured aggregate name serves them all. It captures the first position, the last position and the optional attribute as named groups. The object name is already a regex pattern with its own optional quotes, so named groups keep me independent of whatever that pattern holds. A fifth argument makes the token fail, and the evaluator then refuses the unknown function, which ends in NaN as it should.

For each position in the window I ask the object through the same ExprGetValue call with a position and an attribute that Previous uses, both as text. Position 2 in a window therefore means exactly what it means in Previous(name, 2), and I need no assumption about whether counting starts at zero or one. An omitted attribute arrives as an empty string. If the first position is larger than the last I swap them, since none of the five results depends on order.

A gap in the window needs a firm decision. Skipping the missing entries would let an average over five quietly become an average over two, and the user would have no sign of it. I return the marker from Get_OpPreviousError for the whole operator instead, so the calculation ends as NaN. The same goes for a value that is not a finite number in invariant notation. The evaluator expects a decimal point, so text that fails the invariant parse would most likely be useless to it anyway.

Stopping at the first bad value also settles the question of very wide windows. Someone can write 1 to 2000000000, but the loop ends as soon as the history runs out, so I see no reason to invent a limit. Positions too large for an int fail the parse and give the marker. The counter is a long, so a last position equal to the largest int cannot wrap around.

What goes back into the expression matters as much as the number. If I emitted min(...) or max(...), the plain names replaced afterwards could hit those letters, because that replacement ignores case and does not look at word borders; an object named M would break min. So the text I write holds only the values, brackets and arithmetic signs. For the smallest and largest value I compare the parsed numbers and insert the original text of the winner, which also avoids reformatting it.

With Length returning 10, 14 and 12 at positions 1, 2 and 3, PreviousAvg(Length, 1, 3) becomes (((10)+(14)+(12))/3), which is 12. PreviousRange over the same window becomes ((14)-(10)), which is 4. The outer brackets keep a surrounding product or power correct, and the brackets around each value keep negative ones safe: values -2 and 3 give ((3)-(-2)), so 5. If position 3 has no value, both operators turn into Previous() and the answer is NaN.

The same letter problem appears in the other direction when a list of objects is parsed. Names are replaced longest first, and an object called Max is replaced before one called L. With PreviousMax(L, 1, 3) the plain replacement of Max would destroy the operator name before L gets its turn. I therefore resolve the window operators of every object before any plain name is touched. I limit this early step to the new operators and leave Previous where it is, so the order in which existing references are resolved does not move.

Failures in that early step need handling, because ExprGetValue belongs to the object and may throw. ExprString is assigned only once the whole replacement has succeeded, so an exception leaves it untouched, and it is enough to log and go on to the next object. The single-object path already restores its copy of the string on an exception, and the new call inside ParseExprObject_Operator falls under that protection.

ScanExprObject_OpPrevious has to know about the new forms as well. PointDataExprParser combines it with IsHistoryLoaded, probably to decide whether history must be fetched from the database. If the scan ignored PreviousAvg, an expression with only window operators would see no history and always come out as NaN. The scan now tests the Previous token first and the window token second. For a missing object the first token is still null, so that case fails in the same place as before.

One thing remains to be checked: ParseExprObject_Operator is virtual, and an override that does not call the base would miss the new operators for a single object. The list path does not depend on it, because it calls the window handler directly, and the list is what PointDataExprParser uses.

Tests should use a small fake object with fixed values per position. They should pin the five results, reversed positions, a window of one, negative values, the attribute being passed on, and lower-case operator names. Then come NaN for a missing value and for a non-numeric one, an object named Max parsed together with a shorter name, and the scan returning true for a window operator alone. A case with plain Previous next to PreviousAvg on the same object shows that the two do not disturb each other.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
 using org.mariuszgromada.math.mxparser;
@@ -8,6 +9,16 @@
 {
     /// <summary>
     /// Utility class for expression parsing.
+    /// Besides plain object names, an expression can use these operators on earlier values:
+    ///   Previous( name, position [, attribute] )         one earlier value
+    ///   PreviousSum( name, first, last [, attribute] )   sum of the values in the window
+    ///   PreviousAvg( name, first, last [, attribute] )   arithmetic mean of the window
+    ///   PreviousMin( name, first, last [, attribute] )   smallest value in the window
+    ///   PreviousMax( name, first, last [, attribute] )   largest value in the window
+    ///   PreviousRange( name, first, last [, attribute] ) largest minus smallest value
+    /// Operator names ignore case. Both positions of a window are included, they can be given in
+    /// either order, and they count the same way as the position of Previous.
+    /// A window with a missing or non-numeric value has no result, so the calculation gives NaN.
     /// </summary>
     public class ExprParser
     {
@@ -15,6 +26,18 @@
 
         public string ExprString { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Aggregates which can follow "Previous" in a window operator, as regex alternatives.
+        /// Each of them needs a case in GetOpWindowResult.
+        /// </summary>
+        private const string OpWindowFunctions = "Sum|Avg|Min|Max|Range";
+
+        // Names of the regex groups captured by the window operator token.
+        private const string OpWindowGroupFunction = "function";
+        private const string OpWindowGroupFirst = "first";
+        private const string OpWindowGroupLast = "last";
+        private const string OpWindowGroupAttr = "attr";
+
         #endregion properties and fields
 
         #region ctor
@@ -123,7 +146,8 @@
             {
                 if (oObject != null)
                 {
-                    // Previous(...) references are resolved before the plain name is replaced;
+                    // Previous(...) references and the window operators (PreviousSum(...) etc.)
+                    // are resolved before the plain name is replaced;
                     // otherwise the plain replace would rewrite the name inside Previous( name, n
                     // ) and the Previous pattern would no longer match.
                     ParseExprObject_Operator(oObject);
@@ -153,6 +177,23 @@
         /// <returns></returns>
         public void ParseExprObject(List<IExprParsable> Objects)
         {
+            // The window operators of all objects are resolved before any plain name is replaced.
+            // Otherwise an object named "Max" would rewrite the operator in PreviousMax( L, 1, 3 )
+            // before the shorter name "L" gets its turn.
+            foreach (IExprParsable oObject in Objects)
+            {
+                try
+                {
+                    ParseExprObject_OpWindow(oObject);
+                }
+                catch (Exception oEx)
+                {
+                    // ExprString is only assigned after a complete replacement, so there is
+                    // nothing to restore here.
+                    App.Logger.LogException(oEx);
+                }
+            }
+
             // Names are replaced longest first, one length per pass, so a short name that is a
             // prefix of a longer one cannot corrupt it. With names "R$001.E$002" (11 chars) and
             // "R$001" (5 chars), the first pass replaces the 11-character name and the next pass,
@@ -220,12 +261,17 @@
         /// </summary>
         /// <param name="oObject"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// The window operators (PreviousSum, PreviousAvg, PreviousMin, PreviousMax and
+        /// PreviousRange) are found as well, because they need the same earlier values.
+        /// </remarks>
         public bool ScanExprObject_OpPrevious(IExprParsable oObject)
         {
             bool bResult = false;
             try
             {
-                bResult = Scan(GetExprObject_OpPreviousToken(oObject));
+                bResult = Scan(GetExprObject_OpPreviousToken(oObject))
+                    || Scan(GetExprObject_OpWindowToken(oObject));
             }
             catch (Exception oEx)
             {
@@ -250,6 +296,7 @@
             if (oObject != null)
             {
                 ParseExprObject_OpPrevious(oObject);
+                ParseExprObject_OpWindow(oObject);
             }
         }
 
@@ -333,6 +380,75 @@
         }
 
         /// <summary>
+        /// Parsing handler for the window operators PreviousSum, PreviousAvg, PreviousMin,
+        /// PreviousMax and PreviousRange.
+        /// Every window operator on the given object is replaced by its result.
+        /// </summary>
+        /// <param name="oObject"></param>
+        protected void ParseExprObject_OpWindow(IExprParsable oObject)
+        {
+            if (oObject != null)
+            {
+                // The result of a match evaluator is inserted literally, so '$' has no special
+                // meaning in it.
+                ExprString = Regex.Replace(
+                    ExprString,
+                    GetExprObject_OpWindowToken(oObject),
+                    oMatch => ResolveOpWindow(oObject, oMatch),
+                    RegexOptions.IgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// Collect the values of one window operator and return the text which replaces it.
+        /// </summary>
+        /// <param name="oObject"></param>
+        /// <param name="oMatch">A match of the window operator token.</param>
+        /// <returns>The result as expression text, or the error marker.</returns>
+        private string ResolveOpWindow(IExprParsable oObject, Match oMatch)
+        {
+            int nFirst;
+            int nLast;
+            // The token lets only digits through, but the number can still be too large.
+            if (!int.TryParse(oMatch.Groups[OpWindowGroupFirst].Value, NumberStyles.None, CultureInfo.InvariantCulture, out nFirst)
+                || !int.TryParse(oMatch.Groups[OpWindowGroupLast].Value, NumberStyles.None, CultureInfo.InvariantCulture, out nLast))
+            {
+                return Get_OpPreviousError();
+            }
+
+            // No aggregate depends on the order of the values.
+            if (nFirst > nLast)
+            {
+                int nSwap = nFirst;
+                nFirst = nLast;
+                nLast = nSwap;
+            }
+
+            string strAttr = oMatch.Groups[OpWindowGroupAttr].Value.Trim();
+            List<string> listValues = new List<string>();
+            List<double> listNumbers = new List<double>();
+
+            // The counter is a long, so it cannot overflow when nLast is int.MaxValue.
+            for (long nPos = nFirst; nPos <= nLast; nPos++)
+            {
+                string strValue = oObject.ExprGetValue(nPos.ToString(CultureInfo.InvariantCulture), strAttr);
+                double dbNumber;
+                // One unusable value spoils the whole window: a result from fewer values than
+                // requested would look valid but be wrong. This also ends a window which is much
+                // wider than the available history.
+                if (!double.TryParse(strValue, NumberStyles.Float, CultureInfo.InvariantCulture, out dbNumber)
+                    || double.IsNaN(dbNumber) || double.IsInfinity(dbNumber))
+                {
+                    return Get_OpPreviousError();
+                }
+                listValues.Add(strValue.Trim());
+                listNumbers.Add(dbNumber);
+            }
+
+            return GetOpWindowResult(oMatch.Groups[OpWindowGroupFunction].Value, listValues, listNumbers);
+        }
+
+        /// <summary>
         /// Virtual function for scanning by token.
         /// This function provides ExprParser to scan ExprString by specific expression.
         /// This function is using .NET Regex.IsMatch function (C# http://msdn.microsoft.com/de-de/library/system.text.regularexpressions.regex.ismatch(v=vs.80).aspx), so its parameter should be in its format.
@@ -351,15 +467,92 @@
             if (oObject != null)
             {
                 // Matches Previous( name , digits [, anything but ')'] ) with free whitespace; the
-                // position must be all digits, so Previous(Name, x) is never resolved.
+                // position must be all digits, so Previous(Name, x) is never resolved. The bracket
+                // must follow "Previous" directly, so the window operators never match here.
                 strToken = @"Previous\s*\(\s*" + GetExprObjectName(oObject) + @"\s*,\s*\d+\s*,?[^\)]*\)";
             }
             return strToken;
         }
 
+        /// <summary>
+        /// Regex pattern for all window operators on the given object.
+        /// </summary>
+        /// <param name="oObject"></param>
+        /// <returns></returns>
+        protected string GetExprObject_OpWindowToken(IExprParsable oObject)
+        {
+            string strWindowToken = null;
+            if (oObject != null)
+            {
+                // Matches PreviousXxx( name , digits , digits [, attribute] ) with free whitespace.
+                // The arguments are read from named groups, so the pattern of the object name
+                // cannot shift them.
+                strWindowToken = @"Previous(?<" + OpWindowGroupFunction + ">" + OpWindowFunctions + @")\s*\(\s*"
+                    + GetExprObjectName(oObject)
+                    + @"\s*,\s*(?<" + OpWindowGroupFirst + @">\d+)"
+                    + @"\s*,\s*(?<" + OpWindowGroupLast + @">\d+)"
+                    + @"\s*(?:,(?<" + OpWindowGroupAttr + @">[^,\)]*))?\)";
+            }
+            return strWindowToken;
+        }
+
         protected string Get_OpPreviousError()
         {
             return "Previous()";
+        }
+
+        /// <summary>
+        /// Build the expression text for the result of a window operator.
+        /// The text consists of values, brackets and arithmetic signs only. A function name such as
+        /// min could be damaged by the replacement of a short object name later on.
+        /// </summary>
+        /// <param name="strFunction">One of the names in OpWindowFunctions, in any case.</param>
+        /// <param name="listValues">The values as provided by the object, at least one.</param>
+        /// <param name="listNumbers">The same values as numbers, in the same order.</param>
+        /// <returns></returns>
+        private string GetOpWindowResult(string strFunction, List<string> listValues, List<double> listNumbers)
+        {
+            int nMinIndex = 0;
+            int nMaxIndex = 0;
+            for (int i = 1; i < listNumbers.Count; i++)
+            {
+                if (listNumbers[i] < listNumbers[nMinIndex])
+                {
+                    nMinIndex = i;
+                }
+                if (listNumbers[i] > listNumbers[nMaxIndex])
+                {
+                    nMaxIndex = i;
+                }
+            }
+
+            // Every value gets its own brackets, because it can be negative.
+            string strSum = "(" + string.Join(")+(", listValues) + ")";
+            string strResult;
+
+            switch (strFunction.ToUpperInvariant())
+            {
+                case "SUM":
+                    strResult = strSum;
+                    break;
+                case "AVG":
+                    strResult = "(" + strSum + ")/" + listValues.Count.ToString(CultureInfo.InvariantCulture);
+                    break;
+                case "MIN":
+                    strResult = listValues[nMinIndex];
+                    break;
+                case "MAX":
+                    strResult = listValues[nMaxIndex];
+                    break;
+                case "RANGE":
+                    strResult = "(" + listValues[nMaxIndex] + ")-(" + listValues[nMinIndex] + ")";
+                    break;
+                default:
+                    return Get_OpPreviousError();
+            }
+
+            // The outer brackets keep the result together inside a larger expression.
+            return "(" + strResult + ")";
         }
 
         /// <summary>
